OgrenciSeviyeID holds the IDs of every school a person is registered in, but only as one string such as 1,2,3. Code that needs the separate IDs, or needs to know whether one ID is among them, must take the string apart itself, and a plain text search confuses 1 with 11. PhoneItem should answer both questions itself, while the stored string stays exactly as it is set.

OgrenciSeviyeID is documented as a string list of IDs in the form 1,2,3, yet the property only returns and assigns _ogrenciSeviyeID. The comment in the getter says so itself: nothing here splits or checks the value. The comma convention is therefore written down in this class but has to be applied by whoever reads the property. The tempting shortcut for a reader is a substring search, and that is wrong as soon as an ID has more than one digit.

I want the class that documents the format to interpret it as well. OgrenciSeviyeIDListesi returns the separate IDs, and OgrenciSeviyeIDVarMi tells whether a given ID is one of them. The second method is built on the first, so there is only one place that splits the string. Changing the property to a list type would be cleaner in isolation, but it would break any caller that treats it as a string. Normalising the value in the setter would change what a caller reads back. I leave the getter and setter alone for both reasons. I also make the new members methods rather than properties, because a public property could turn up in data binding or serialization of these objects, if either is used somewhere.

Take OgrenciSeviyeID set to "11,12". Today the property gives back "11,12", and calling Contains("1") on that string returns true although no ID 1 is present. With the new methods, the list is "11" and "12", OgrenciSeviyeIDVarMi("1") returns false and OgrenciSeviyeIDVarMi("11") returns true. For the untidy value "1, 2,,2", the property still returns exactly that text, while the list is "1" and "2".

Since the setter accepts anything, the split has to be tolerant. A null string gives an empty list, so a caller can loop without a separate check. Each part is trimmed, empty parts are dropped, and a repeated ID is kept only at its first position, so looping over the list does not handle one school twice. The ID passed to OgrenciSeviyeIDVarMi is trimmed in the same way, and a null or blank one is simply not found. IDs are compared as text, so "01" and "1" remain different, and letter case counts if the IDs ever contain letters. I do not parse them to numbers, because the property never promises that they are numeric.

The list type needs System.Collections.Generic. Callers already keep phone items in a List<PhoneItem>, so this brings in nothing foreign to the program. The getter comment has to change too, because its claim that nothing here splits the string stops being true. Tests should pin down the order for "1,2,3", the null and empty strings, the untidy value above and the "1" against "11,12" case. They should also confirm that OgrenciSeviyeID reads back unchanged after both methods have been called.

@@ -6,6 +6,7 @@
  * field, so KisiID holds whichever kind of person built the object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyteTra.GNL.Business
 {
@@ -117,13 +118,42 @@
 
         /// <summary>
         /// Kisi nin kayit oldugu okullarin ID lerinin tutuldugu string liste (Ör: 1,2,3)
+        /// Tek tek ID ler icin OgrenciSeviyeIDListesi kullanilir.
         /// </summary>
         public String OgrenciSeviyeID
         {
-            // The list is stored as a single string. Nothing here splits or checks it, so its
-            // format depends on whoever sets it.
+            // The list is stored as a single string, exactly as it was set. It is not checked
+            // here; OgrenciSeviyeIDListesi splits it and tolerates blanks and repeats.
             get { return _ogrenciSeviyeID; }
             set { _ogrenciSeviyeID = value; }
+        }
+
+        /// <summary>
+        /// OgrenciSeviyeID icindeki ID leri sirasiyla, tekrarsiz olarak verir.
+        /// OgrenciSeviyeID null ise bos liste doner.
+        /// </summary>
+        public List<String> OgrenciSeviyeIDListesi()
+        {
+            List<String> idler = new List<String>();
+            if (_ogrenciSeviyeID == null)
+                return idler;
+
+            foreach (String parca in _ogrenciSeviyeID.Split(','))
+            {
+                String id = parca.Trim();
+                if (id.Length > 0 && !idler.Contains(id))
+                    idler.Add(id);
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// Verilen ID, OgrenciSeviyeID listesinde varsa true doner
+        /// </summary>
+        public bool OgrenciSeviyeIDVarMi(String id)
+        {
+            // Whole IDs are compared, so "1" is not found in "11,12".
+            return id != null && OgrenciSeviyeIDListesi().Contains(id.Trim());
         }
 
         public String KisiID
